The start tests leave gaps. The download test seeds an old file only for French, so nobody checks that English is downloaded and stale data dropped. The tree test does too much: module loading, AddData and Reset are packed into it. Its comment says the broken "ghost" copy is dropped, yet nothing asserts it, and the temp module file is never deleted. The demo and failed-download tests do not check what happens to English. I want these covered and the tree test split into focused cases, so that each start behaviour fails on its own.

The start tests check that BaseApplication downloads today's data and styles files, builds the node tree, keeps files on a demo machine and survives a failed download. Reading them against what their own comments claim, several claims are not backed by assertions, and one test carries three unrelated concerns.

Start_DownloadsTodaysFilesAndLoadsBothLanguages seeds an old file only for "fr". It asserts that this file is gone and that today's French data file exists. English data is never checked as a file, only as a node name. It also never checks that the content of the removed file is gone from memory. A start that wrote today's file but still loaded the old one would pass. I seed an old "en" file as well, assert it is removed and that json-en holds today's file, and assert that GetNode("old", "fr") is null after the start. The file already relies on GetNode returning null for unknown ids, as with "transport_group" in the tree test.

Start_BuildsTheNodeTree is the largest problem. Its first half checks the tree built at start. Then it writes a module file, runs LoadFileFromModule, checks "line1", adds an "extra" node through AddData and finally calls Reset. If the module loading breaks, the test reports a tree failure and hides whether Reset still works. The comment above the module JSON says "ghost" is expected to be dropped while "line1" is loaded, but only line1 is asserted. The temp file, named with a Guid in the temp directory, is written and never deleted, so every run leaves one behind.

I split this into three tests. The tree test ends after the GetNodeAndChildren check on "/home/discover". A new module test starts the application, writes the same JSON and runs the coroutine inside a try whose finally deletes the file. Engine.Run(20) has already let the load finish before the original assertions, so deleting the file after the run does not change what is loaded. It then asserts what the comment promised. "/lines/line1" is the url and "Ligne 1" the name. The parent of line1, through GetParentNode, is "lines". GetNode("ghost") is null. "bus_station" still sits at "/home/practical/bus_station", so a module load does not disturb the start tree. The GetParentNode check assumes the module's top menu "lines" becomes a real node. The "/lines/line1" url and the comment about nodes sitting under the top menu make that very probable.

The third new test covers AddData and Reset. It keeps the original checks: "/extra" resolves after AddData and "castle" is null after Reset. Since the comment says Reset drops every node, I also check that "extra" by id, "/extra" by url and "/home/practical" by url are all null afterwards. I adjust the comment to say ids and urls. Checking the added node by id as well as by url pins down that AddData registers both lookups. Without that, AddData could register only the url and the old test would not notice.

I considered leaving everything in one test and only adding the ghost assertion. That would close the most visible gap but keep the coupling and the leaked file. The split costs two extra StartApplication calls. Each test in this class already starts the application from scratch, so this is the normal price here and not a new one.

DemoMachine_KeepsItsFilesWithoutDownloading verifies that the English file is downloaded because it was absent, but never that it is loaded. I add that GetNode("castle", "en") has the name "The castle", the value the download test already expects from the services. The French side only holds the old file with the "old" node, so GetNode("castle", "fr") must be null. That confirms the demo machine loaded its kept file and nothing newly fetched for French.

FailedDownload_LogsAndKeepsOldFiles seeds an old "en" file but throws the path away and asserts nothing about English. I keep the path and assert that the file still exists. I also assert that no today's file exists for either language, since a failed download should not leave a partial file behind under today's name. Finally I assert that both "fr" and "en" still resolve "old" to "Ancien". The comment becomes plural to match. The error-log check stays exactly as it is.

Take an example. Before the start, json-en holds 20200101_data_0.json with the single "old" node. Today, after a normal start, Start_DownloadsTodaysFilesAndLoadsBothLanguages only proves that GetNode("castle", "en") is "The castle". With the new assertions, the 20200101 file in json-en must be gone, json-en must contain today's date followed by "_data_0.json", and GetNode("old", "fr") must be null. In the failed-download case, the same two old files give GetNode("old", "en").Name equal to "Ancien", and no file named with today's date appears in either folder.

For the module file, the current test passes as long as line1 ends up at "/lines/line1", even if the "ghost" copy of "absent" is kept as an empty node. With the new test, GetNode("ghost") must return null. A loader that copied a missing node into a blank entry would now fail, and the temp file is deleted whatever the outcome.

No check is loosened. Every assertion from the old tree test survives in one of the three tests, with the same values. The helper OldFile keeps its signature and behaviour. The edge I watch is the finally block. If LoadFileFromModule throws, the file is still removed and the failure still surfaces. The added checks for the other languages rest only on calls the file already makes in the same form: File.Exists with Path.Combine, and GetNode and GetParentNode on DataManager.

@@ -28,14 +28,19 @@
     public void Start_DownloadsTodaysFilesAndLoadsBothLanguages()
     {
         string lOld = OldFile("fr");
+        string lOldEn = OldFile("en");
         StartApplication();
         Assert.NotNull(BaseApplication.GetInstance().MenuMgr as EmptyMenuManager);
         Assert.False(File.Exists(lOld));
+        Assert.False(File.Exists(lOldEn));
+        Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "json-en", mToday + "_data_0.json")));
         Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "json-fr", mToday + "_data_0.json")));
         Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "project_styles", mToday + "_styles_0.json")));
         DataManager lData = DataManager.GetInstance();
         Assert.Equal("Le château", lData.GetNode("castle", "fr").Name);
         Assert.Equal("The castle", lData.GetNode("castle", "en").Name);
+        // The removed file's content is no longer loaded.
+        Assert.Null(lData.GetNode("old", "fr"));
         Assert.NotNull(Style.GetStyle("BreadcrumbTitle"));
     }
 
@@ -60,21 +65,50 @@
         Assert.Equal("/mobility/mobility_home", lData.GetNode("mobility_home").Url);
         List<DataNode> lDiscover = lData.GetNodeAndChildren("/home/discover");
         Assert.Equal(new[] { "discover", "castle", "lake" }, lDiscover.ConvertAll(n => n.Id));
+    }
 
+    [Fact]
+    public void LoadFileFromModule_PutsNodesUnderItsTopMenuAndDropsBrokenCopies()
+    {
+        StartApplication();
+        DataManager lData = DataManager.GetInstance();
         // A unique temp name, so runs never share the file.
         string lModuleFile = Path.Combine(Path.GetTempPath(), "module-" + Guid.NewGuid() + ".json");
         // "ghost" copies a node that does not exist. The test expects it to be dropped while
         // "line1" is still loaded.
         File.WriteAllText(lModuleFile, "{\"menu\": [{\"id\": \"lines\", \"name\": \"Lignes\", \"menu\": [{\"id\": \"ghost\", \"copy_id\": \"absent\"}, {\"id\": \"line1\", \"name\": \"Ligne 1\"}]}]}");
-        CoroutineObject.GetInstance().StartCoroutine(lData.LoadFileFromModule(lModuleFile));
-        Engine.Run(20);
+        try
+        {
+            CoroutineObject.GetInstance().StartCoroutine(lData.LoadFileFromModule(lModuleFile));
+            Engine.Run(20);
+        }
+        finally
+        {
+            File.Delete(lModuleFile);
+        }
         // Nodes of a module file sit under its top menu, not under /home.
         Assert.Equal("/lines/line1", lData.GetNode("line1").Url);
+        Assert.Equal("Ligne 1", lData.GetNode("line1").Name);
+        Assert.Equal("lines", lData.GetParentNode(lData.GetNode("line1")).Id);
+        Assert.Null(lData.GetNode("ghost"));
+        // The tree loaded at start is left as it was.
+        Assert.Equal("/home/practical/bus_station", lData.GetNode("bus_station").Url);
+    }
+
+    [Fact]
+    public void AddData_IsReachableUntilReset()
+    {
+        StartApplication();
+        DataManager lData = DataManager.GetInstance();
         lData.AddData(new DataNode("extra", "/extra", null, "Extra", "-1"), "fr");
         Assert.NotNull(lData.GetNode("/extra"));
-        // Reset drops every node, so ids no longer resolve.
+        Assert.Equal("Extra", lData.GetNode("extra").Name);
+        // Reset drops every node, so ids and urls no longer resolve.
         lData.Reset();
         Assert.Null(lData.GetNode("castle"));
+        Assert.Null(lData.GetNode("extra"));
+        Assert.Null(lData.GetNode("/extra"));
+        Assert.Null(lData.GetNode("/home/practical"));
     }
 
     [Fact]
@@ -88,20 +122,27 @@
         // l'anglais, absent, est téléchargé
         Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "json-en", mToday + "_data_0.json")));
         Assert.Equal("Ancien", DataManager.GetInstance().GetNode("old", "fr").Name);
+        Assert.Equal("The castle", DataManager.GetInstance().GetNode("castle", "en").Name);
+        // Only the kept file is loaded for French.
+        Assert.Null(DataManager.GetInstance().GetNode("castle", "fr"));
     }
 
     [Fact]
     public void FailedDownload_LogsAndKeepsOldFiles()
     {
         string lOld = OldFile("fr");
-        OldFile("en");
+        string lOldEn = OldFile("en");
         List<string> lErrors = CaptureLog(LogType.Error);
         // The services are stopped and their port reused, so every download fails.
         mServices.Dispose();
         StartApplication(null, mServices.Port);
         Assert.Contains(lErrors, e => e.StartsWith("Erreur lors du chargement du fichier de données"));
         Assert.True(File.Exists(lOld));
-        // The old file is still loaded when the download fails.
+        Assert.True(File.Exists(lOldEn));
+        Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "json-fr", mToday + "_data_0.json")));
+        Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "json-en", mToday + "_data_0.json")));
+        // The old files are still loaded when the download fails.
         Assert.Equal("Ancien", DataManager.GetInstance().GetNode("old", "fr").Name);
+        Assert.Equal("Ancien", DataManager.GetInstance().GetNode("old", "en").Name);
     }
 }
